An order item stores supplier and consumer quantities and sums as unrelated numbers. Nothing on it gives the price of one unit, and a new quantity leaves the old sum behind, so the order totals built from those sums go wrong. The item should report a unit price for each side, or none when it cannot be worked out. It should also offer a way to change a quantity so that the sum follows at the same unit price. A sum with no quantity yet is kept; a sum for a zero quantity becomes unset when the quantity changes. Plain assignment, serialization and database mapping stay as they are.

The item holds four numbers that belong together in pairs: SupplierQuantity with SupplierSum, and ConsumerQuantity with ConsumerSum. All four are plain auto-properties of type Nullable<decimal>, so nothing ties one half of a pair to the other. Whoever assigns a new quantity has to remember the sum, work out its new value and assign that as well.

The cost of forgetting is not confined to the line. The comment at the top of the file says that Order.SetDefaults adds each item's sums into the order totals. It speaks of sums, not of quantities, so a stale sum on one line becomes a wrong total on the order, and nothing in these properties would reveal it.

Take a line with a supplier quantity of 3 and a supplier sum of 10. Today, assigning 6 to SupplierQuantity leaves SupplierSum at 10, so the line now says that six units cost what three did. With the new operation, ChangeSupplierQuantity(6) computes 10 * 6 / 3 and stores 20, and then stores the quantity 6. The unit price is one third of ten before and after, which is what someone adjusting a quantity would expect.

The tempting place for this is the quantity setter itself, but I rule it out. These properties carry DataMember and DatabaseColumn, so the serializer and probably the database mapper fill them through ordinary assignment, in an order this class does not control. A setter that rescaled the sum could alter correct stored values while an entity is being loaded. It would also break any caller that replaces the sum first and the quantity second. An explicit method leaves assignment exactly as it is and makes the linked change a deliberate choice.

The unit price raises a similar question: property or method. The entity's properties are described by attributes, and code elsewhere probably walks them by reflection. An extra read-only property without a column might be harmless there, but I would have to check every such walk to be sure. GetSupplierPrice and GetConsumerPrice as methods avoid the question, and they match the Get style that GetNaturalKeys already uses. Neither the data contract nor the column mapping gains a member.

A price exists only when the sum is set and the quantity is set and not zero. In every other case the methods return null, which suits a class whose quantities and sums may already be unset. Dividing without the zero check would throw a DivideByZeroException for a line with quantity 0, and returning 0 would claim that the goods are free. A negative quantity needs no special treatment: a quantity of -2 with a sum of -20 gives a price of 10.

For the rescaling I multiply first and divide last, instead of going through the unit price. With a sum of 1 on the same line, 1 / 3 is cut off after 28 digits, and six times that falls just short of 2. Multiplying 10 by 6 and then dividing by 3 gives 20 exactly. That is why the change methods use their own helper and do not simply call the price methods, even though reusing them looks shorter at first.

The cases without a usable price need a decision. If the sum is unset, it stays unset, because there is nothing to scale. If the sum is 50 and the quantity is unset, ChangeSupplierQuantity(5) keeps the 50: the line already knew its sum and is only now learning its quantity, and the price then comes out as 10. Dropping the sum there would throw away good data.

A zero quantity is different. A line with quantity 0 and sum 0 says nothing about what five units cost, so keeping the 0 would present five free units. Moving from zero to another quantity therefore leaves the sum null, and the caller has to supply it. A consequence worth knowing is that changing 3 units to 0 gives a sum of 0 and loses the price, so going back to 3 does not restore 10. Remembering the last price would need another field and a rule for when it expires, which is more than this entity should carry. When the new quantity equals the old one, the sum is returned untouched, and that also covers zero to zero.

The methods take a plain decimal, not a nullable one. Clearing a quantity is not a rescaling, and direct assignment of null already does it without touching the sum. I also leave the result unrounded. A sum of 10 for 3 units changed to 2 units gives 6.666 and so on, and the number of decimals to keep is for whoever stores or displays the amount to decide. The precision of the database column probably settles it when the value is saved, though that still has to be checked.

Supplier and consumer sides get the same treatment but never influence each other. The class does not say how a supplier quantity relates to a consumer quantity, and the two may well count different units, so ChangeSupplierQuantity leaves the consumer pair alone. Sharing two private static helpers keeps the rules identical on both sides. The four properties also get a short summary each, because the difference between assigning a quantity and changing it is easy to miss, and so is the fact that a sum covers the whole line. OrderPredicate and OrderItemPredicate hold these items in lists, and that use is unaffected because no existing member changes its name or type.

Tests should pin down the 3, 10 and 6 example with an exact 20 on each side, and confirm that the other side does not move. They should cover a null price for an unset sum, an unset quantity and a zero quantity, then the kept sum of 50 and the cleared sum when leaving zero. Changing a quantity to its present value should leave the sum identical. One more test belongs on plain assignment: setting SupplierQuantity directly must still leave SupplierSum alone, since loading an entity depends on it.

@@ -3,6 +3,8 @@
  * code, supplier and consumer quantities and sums, and a reference. Quantities and sums are
  * nullable decimals, so an item can leave them unset. Order.SetDefaults in OrderPredicate.cs
  * trims, deduplicates or assigns these item codes and adds each item's sums into the order totals.
+ * The item also gives the unit price of each side and can change a quantity together with its sum;
+ * plain assignment of a quantity leaves the sum as it is.
  */
 #region
 
@@ -59,21 +61,33 @@
             set { code = value; }
         }
 
+        /// <summary>
+        /// Setting this leaves SupplierSum alone; ChangeSupplierQuantity changes both together.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn(Name = "OrderItemSupplierQuantity")]
         [DisplayName("Order item supplier quantity")]
         public Nullable<decimal> SupplierQuantity { get; set; }
 
+        /// <summary>
+        /// Setting this leaves ConsumerSum alone; ChangeConsumerQuantity changes both together.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn(Name = "OrderItemConsumerQuantity")]
         [DisplayName("Order item consumer quantity")]
         public Nullable<decimal> ConsumerQuantity { get; set; }
 
+        /// <summary>
+        /// Sum for the whole supplier quantity; GetSupplierPrice gives the price of one unit.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn(Name = "OrderItemSupplierSum")]
         [DisplayName("Order item supplier sum")]
         public Nullable<decimal> SupplierSum { get; set; }
 
+        /// <summary>
+        /// Sum for the whole consumer quantity; GetConsumerPrice gives the price of one unit.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn(Name = "OrderItemConsumerSum")]
         [DisplayName("Order item consumer sum")]
@@ -94,6 +108,42 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Supplier sum per unit, or null when a value is unset or the quantity is zero.
+        /// </summary>
+        public Nullable<decimal> GetSupplierPrice()
+        {
+            return GetPrice(SupplierSum, SupplierQuantity);
+        }
+
+        /// <summary>
+        /// Consumer sum per unit, or null when a value is unset or the quantity is zero.
+        /// </summary>
+        public Nullable<decimal> GetConsumerPrice()
+        {
+            return GetPrice(ConsumerSum, ConsumerQuantity);
+        }
+
+        /// <summary>
+        /// Sets the supplier quantity and scales the supplier sum so that the unit price is kept.
+        /// The consumer side is not touched.
+        /// </summary>
+        public void ChangeSupplierQuantity(decimal quantity)
+        {
+            SupplierSum = ScaleSum(SupplierSum, SupplierQuantity, quantity);
+            SupplierQuantity = quantity;
+        }
+
+        /// <summary>
+        /// Sets the consumer quantity and scales the consumer sum so that the unit price is kept.
+        /// The supplier side is not touched.
+        /// </summary>
+        public void ChangeConsumerQuantity(decimal quantity)
+        {
+            ConsumerSum = ScaleSum(ConsumerSum, ConsumerQuantity, quantity);
+            ConsumerQuantity = quantity;
+        }
+
         public override List<string> GetNaturalKeys()
         {
             var naturalKeys = new List<string>();
@@ -113,6 +163,25 @@
             }
             return naturalKeys;
         }
+
+        private static Nullable<decimal> GetPrice(Nullable<decimal> sum, Nullable<decimal> quantity)
+        {
+            if (!sum.HasValue || !quantity.HasValue || quantity.Value == 0m)
+                return null;
+            return sum.Value / quantity.Value;
+        }
+
+        private static Nullable<decimal> ScaleSum(Nullable<decimal> sum, Nullable<decimal> oldQuantity, decimal newQuantity)
+        {
+            // A sum without a quantity already belongs to the quantity that is now being given.
+            if (!sum.HasValue || !oldQuantity.HasValue || oldQuantity.Value == newQuantity)
+                return sum;
+            // The sum of zero units says nothing about the sum of any other quantity.
+            if (oldQuantity.Value == 0m)
+                return null;
+            // Dividing last keeps whole results exact: 10 for 3 units gives 20 for 6.
+            return sum.Value * newQuantity / oldQuantity.Value;
+        }
         #endregion
     }
 }
